The tests compare the client's results with what the stand-in server logged, but every lookup searches the whole shared call log. An assertion can therefore pass on an entry that an earlier test left behind, even when the current test's own call never reached the server. One test also reads the log without taking its lock. Lookups should see only what the running test caused, and the checks should confirm which provider each call reached and how often. Nothing yet shows that providers keep their stored data and params apart, so that needs coverage too.

Each test instance opens its own host, but AppService.Calls is static, so it holds every call that every earlier test made. The static helper Last handles this with FindLast over the whole list, as the header comment admits: lookups take the latest matching entry rather than a fixed position. That copes with entries shifting position. It does not tell a test whether the entry it found came from itself.

That weakness is real. In ReadThroughDataProviders the second read passes DBNull.Value and then asserts that Last("AS_GetRecords")[5] equals { "" }. RecoverLostSession also sends a DBNull.Value param to AS_GetRecords. If RecoverLostSession runs first and the client in ReadThroughDataProviders somehow never sends its first read, the check on index 4 still finds a matching "" and passes. The same thing can happen with any Last lookup whose expected value another test also produces.

RecoverLostSession already works around this by hand. It records AppService.Calls.Count and uses Skip(before), but both reads happen outside the lock that Last takes, while the host's worker threads append to the list. That is the one place where the log is read unsynchronised.

I want every lookup scoped to the running test. The constructor records, under the lock, how many entries Calls holds before the host opens, and keeps that in a readonly firstCall field. Everything logged after that mark belongs to this test, because xUnit runs the tests of one class one after another. A new Logged(operation, from) helper returns all matching entries after a given index as an array, taken under the lock. A one-argument Logged uses firstCall. A CallCount helper reads Count under the lock. Last becomes an instance method over Logged and still returns null when nothing matches, so every existing call site keeps its meaning, now limited to this test.

I considered clearing Calls in the constructor. It is simpler, but the log belongs to AppService. Emptying it would also throw away evidence that other fixtures in the run may read, and it would put the tests' correctness on a side effect rather than on a clear scope. Recording a start index changes nothing shared.

With lookups scoped, counting calls becomes meaningful. A count over the whole log means nothing, because it grows with every test. Within one test it shows that the client sent exactly what it was asked to send, no more and no less. Where a test makes one call of a logged operation, Generic, ActualizarSalidas and AsignaEmpresa, I assert through Assert.Single that exactly one entry exists. ReadThroughDataProviders makes two AS_GetRecords calls, so it expects two entries, both for "Read".

The index layout follows from what the file already asserts. AS_GetRecords("Read", -1, out count, 0, null, ...) logs CommandText at index 4 and Params at index 5. The out argument is therefore not sent, and the arguments before it sit at 1 to 3, so the provider name is probably at index 1. AS_ApplyUpdates logs the delta at index 2 and AS_Execute logs the command text at index 2, so the provider is probably at index 1 for those too, and for AS_DataRequest, whose data is at index 2. On that basis WriteThroughDataProviders will check that both its logged calls name "Write", and ReadThroughDataProviders will check that its data request names "Read".

ConnectAndLogIn shows the scoping most directly. It never reads records, so Last("AS_GetRecords") must now be null whichever tests ran before it. Under the present static helper it returns whatever read another test left in the log. I also assert that the first ProgramLogin logged in this test carries { "ana" }. I do not assert anything about the empty-user attempt, because whether the stub logs a refused login is not pinned down.

RecoverLostSession keeps its checks but takes its marks through CallCount, so the lock is held. After the first restart it uses Assert.Single on ProgramLogin entries after the mark, then checks that the args are { "recover" }. That is the same assertion as the present LINQ Single with a predicate. It also checks that the last AS_GetRecords after the mark names "Lost". I take the last entry because the stub may or may not log the call that faulted before the re-login. After the second restart, EjecutarSQL succeeds. Since AppService faults on any call before ProgramLogin, the client must have logged in again. That recovery is now checked the same way: one ProgramLogin carrying { "recover" } after a fresh mark. Today it is only inferred from the return value of 1. The third restart stays as it is, because it is defined only by the COMException and its message.

The other gap is per-provider isolation. AS_ApplyUpdates stores a packet per provider and AS_Execute stores Params per provider, as the existing comment says. Each test, though, only uses one provider name at a time. A stub or client that kept only the latest packet would pass every current test. A new test applies { 1 } to "Alpha" and { 2, 2 } to "Beta". It expects both names in the provider list, and expects each read to return its own bytes. Under a last-write-wins store the "Alpha" read would return { 2, 2 } and fail. The test then checks that exactly two reads were logged, "Alpha" then "Beta". Finally it sends "pa" and "pb" through AS_Execute to the two providers and expects AS_GetParams to return each one separately.

The new provider names are used nowhere else, so shared static storage cannot leak another test's packet into them. Each read resets param to DBNull.Value, because the earlier test shows the client writes "" back into param after a read. The second read should start from the same input as the first.

Most existing assertions keep their values: returned bytes, echoed arrays, counts, messages, and the single-login check in RecoverLostSession. The only value that changes is Last for an operation the current test never performed, which now returns null instead of another test's entry. The header comment's sentence about taking the latest entry becomes partly false, so I update it to say that lookups cover only the current test's calls and take the latest of those. The comment on RecoverLostSession's mark also changes, since the reason for the mark is now isolating each restart within the test, not skipping other tests.

As an example, suppose ReadThroughDataProviders runs after RecoverLostSession. Today Logged-style counting is impossible, and Last("AS_GetRecords") might return the "Lost" read if this test's reads went missing. With the change, Logged("AS_GetRecords") holds exactly the two "Read" entries, with index 5 of { 5 } and then { "" }. Any stray or missing call fails the length check of 2.

@@ -3,8 +3,9 @@
  * test instance finds a free port, opens a host there and points the client at it, and Dispose
  * closes the client and aborts the host. Tests log in first, because AppService faults on any call
  * before ProgramLogin, then compare what the client returns with what AppService recorded in its
- * static Calls list. Calls and the stored provider data are shared across tests, so lookups take
- * the latest matching entry rather than a fixed position.
+ * static Calls list. Calls and the stored provider data are shared across tests, so each test
+ * notes where Calls stood when it began and lookups see only entries logged since then, taking
+ * the latest matching one rather than a fixed position.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// Kept so Restart can reopen the host on the same port the client is already pointed at.
     /// </summary>
     readonly int port;
+    /// <summary>
+    /// Number of entries in AppService.Calls before this test's host opened; lookups skip them.
+    /// </summary>
+    readonly int firstCall;
     ServiceHost host;
     readonly KNmIgcgo client = new KNmIgcgo();
     object dataOut, ownerData = "";
@@ -38,6 +43,7 @@
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        lock (AppService.Calls) firstCall = AppService.Calls.Count;
         host = AppService.Open(port);
         // The service name matches the endpoint path that AppService.Open registers.
         client.Set_Appserver("127.0.0.1:" + port, "KNmIgcgoWCF");
@@ -55,11 +61,28 @@
         return client.ProgramLogin(new object[] { user }, out dataOut, out error);
     }
 
-    static object[] Last(string operation)
+    static object[][] Logged(string operation, int from)
     {
         // Index 0 of an entry holds the operation name, so argument n of the logged call sits at
-        // index n; null if the operation was never logged.
-        lock (AppService.Calls) return AppService.Calls.FindLast(c => (string)c[0] == operation);
+        // index n.
+        lock (AppService.Calls) return AppService.Calls.Skip(from).Where(c => (string)c[0] == operation).ToArray();
+    }
+
+    object[][] Logged(string operation)
+    {
+        return Logged(operation, firstCall);
+    }
+
+    static int CallCount()
+    {
+        lock (AppService.Calls) return AppService.Calls.Count;
+    }
+
+    object[] Last(string operation)
+    {
+        // Null if this test never caused the operation to be logged.
+        object[][] calls = Logged(operation);
+        return calls.Length == 0 ? null : calls[calls.Length - 1];
     }
 
     void Restart()
@@ -77,6 +100,9 @@
         Assert.Equal(new object[] { "ana" }, dataOut);
         Assert.Equal(1, Login(""));
         Assert.Equal("No user given", error);
+        Assert.Equal(new object[] { "ana" }, Logged("ProgramLogin")[0][1]);
+        // This test reads no records, so reads logged by earlier tests must stay out of sight.
+        Assert.Null(Last("AS_GetRecords"));
     }
 
     [Fact]
@@ -99,6 +125,10 @@
         // A DBNull.Value parameter is expected to reach the server as { "" }.
         client.AS_GetRecords("Read", -1, out count, 0, "select", ref param, ref ownerData);
         Assert.Equal(new object[] { "" }, Last("AS_GetRecords")[5]);
+        // Exactly the two reads above reached the server, both for this provider.
+        object[][] reads = Logged("AS_GetRecords");
+        Assert.Equal(2, reads.Length);
+        Assert.All(reads, c => Assert.Equal("Read", c[1]));
 
         param = "p1";
         client.AS_Execute("Read", "select", ref param, ref ownerData);
@@ -108,6 +138,7 @@
         // DBNull.Value is expected to arrive as { "" }, so the stub returns its length, 1.
         Assert.Equal(1, client.AS_DataRequest("Read", DBNull.Value));
         Assert.Equal(new object[] { "" }, Last("AS_DataRequest")[2]);
+        Assert.Equal("Read", Assert.Single(Logged("AS_DataRequest"))[1]);
     }
 
     [Fact]
@@ -118,9 +149,40 @@
         // its place.
         Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Write", new byte[] { 9 }, 0, out count, ref ownerData));
         Assert.Equal(new byte[] { 9 }, Last("AS_ApplyUpdates")[2]);
+        Assert.Equal("Write", Assert.Single(Logged("AS_ApplyUpdates"))[1]);
         object param = "p";
         client.AS_Execute("Write", "update", ref param, ref ownerData);
         Assert.Equal("update", Last("AS_Execute")[2]);
+        Assert.Equal("Write", Assert.Single(Logged("AS_Execute"))[1]);
+    }
+
+    [Fact]
+    public void ProvidersKeepTheirOwnData()
+    {
+        Login("ana");
+        client.AS_ApplyUpdates("Alpha", new byte[] { 1 }, 0, out count, ref ownerData);
+        client.AS_ApplyUpdates("Beta", new byte[] { 2, 2 }, 0, out count, ref ownerData);
+        string[] names = ((string)client.AS_GetProviderNames()).Split(',');
+        Assert.Contains("Alpha", names);
+        Assert.Contains("Beta", names);
+
+        // Each provider hands back the packet applied to it, not the latest one stored.
+        object param = DBNull.Value;
+        Assert.Equal(new byte[] { 1 }, client.AS_GetRecords("Alpha", -1, out count, 0, "", ref param, ref ownerData));
+        param = DBNull.Value;
+        Assert.Equal(new byte[] { 2, 2 }, client.AS_GetRecords("Beta", -1, out count, 0, "", ref param, ref ownerData));
+        object[][] reads = Logged("AS_GetRecords");
+        Assert.Equal(2, reads.Length);
+        Assert.Equal("Alpha", reads[0][1]);
+        Assert.Equal("Beta", reads[1][1]);
+
+        // Params sent through AS_Execute stay with the provider they were sent for.
+        param = "pa";
+        client.AS_Execute("Alpha", "select", ref param, ref ownerData);
+        param = "pb";
+        client.AS_Execute("Beta", "select", ref param, ref ownerData);
+        Assert.Equal("pa", client.AS_GetParams("Alpha", ref ownerData));
+        Assert.Equal("pb", client.AS_GetParams("Beta", ref ownerData));
     }
 
     [Fact]
@@ -128,19 +190,24 @@
     {
         Login("recover");
         client.AS_ApplyUpdates("Lost", new byte[] { 7 }, 0, out count, ref ownerData);
-        // Only calls logged after this count are searched below, since Calls holds every earlier
-        // test's calls too.
-        int before = AppService.Calls.Count;
+        // Only calls logged after this mark are searched below, so each restart's recovery is
+        // checked on its own.
+        int mark = CallCount();
         Restart();
         object param = DBNull.Value;
         // The restarted session has no user, so the test expects the client to log in again as
         // "recover" exactly once and still return the stored bytes.
         Assert.Equal(new byte[] { 7 }, client.AS_GetRecords("Lost", -1, out count, 0, "", ref param, ref ownerData));
-        Assert.Equal(new object[] { "recover" }, AppService.Calls.Skip(before).Single(c => (string)c[0] == "ProgramLogin")[1]);
-
+        Assert.Equal(new object[] { "recover" }, Assert.Single(Logged("ProgramLogin", mark))[1]);
+        object[][] reads = Logged("AS_GetRecords", mark);
+        Assert.Equal("Lost", reads[reads.Length - 1][1]);
+
+        mark = CallCount();
         Restart();
         Assert.Equal(1, client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         Assert.Equal(new object[] { "select 1" }, dataOut);
+        // The second recovery also logs in again as "recover" exactly once.
+        Assert.Equal(new object[] { "recover" }, Assert.Single(Logged("ProgramLogin", mark))[1]);
 
         Restart();
         // After a third restart the test expects AS_RowRequest not to recover but to throw a
@@ -156,7 +223,7 @@
         // DBNull.Value is expected to reach the server as { "" }, which the stub echoes and counts
         // as 1.
         Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
-        Assert.Equal(new object[] { "" }, Last("Generic")[1]);
+        Assert.Equal(new object[] { "" }, Assert.Single(Logged("Generic"))[1]);
         Assert.Equal(new object[] { "" }, dataOut);
     }
 
@@ -179,7 +246,7 @@
         // "?" + "p=1".
         Assert.Equal(new object[] { "A/u1/nomina?p=1" }, dataOut);
         client.ActualizarSalidas("nomina");
-        Assert.Equal("nomina", Last("ActualizarSalidas")[1]);
+        Assert.Equal("nomina", Assert.Single(Logged("ActualizarSalidas"))[1]);
         // A plain string in place of the program array is expected to surface as a COMException.
         Assert.Throws<COMException>(() => client.BuscarPathProgramaArreglo("nomina", "", "", "", out dataOut));
     }
@@ -189,7 +256,7 @@
     {
         Login("ana");
         client.AsignaEmpresa(new object[] { "E1" });
-        Assert.Equal(new object[] { "E1" }, Last("AsignaEmpresa")[1]);
+        Assert.Equal(new object[] { "E1" }, Assert.Single(Logged("AsignaEmpresa"))[1]);
         // The stub returns the array's length, 3.
         Assert.Equal(3, client.GenerarRMT(new object[] { 1, 2, 3 }));
     }
